Every shop slot is rolled on the level's percentages alone, so nothing stops a player from rerolling round after round without ever being offered a rare, expensive tier the level allows. Please add bad-luck protection. Tiers costlier than the level's most likely one should become steadily likelier after an unusually long absence, end up certain, and return to normal once rolled. Streaks should survive round changes and clear with a fresh shop. Ordinary odds must stay as they are. The probability text should show the odds in force and mark raised tiers, and a tier's current streak should be readable from outside.

The shop picks a tier for a slot by walking a percentage table, adding each weight to a running total, and returning the first tier whose total is above a random value. Nothing about earlier rolls enters into it. A tier at 2% is at 2% on the first slot and still at 2% after several hundred misses. With 99 rerolls allowed per round, a player can spend a great deal on a tier that the level says is available and never see it.

The size of the problem follows from the arithmetic. At 2% the average wait is 50 slots. The chance of seeing none in 150 slots is 0.98 to the power 150, a little under 5%, and for 250 slots it is still a bit over half a percent. Those runs are rare for one player, but across many games they happen, and they are the games that feel broken.

The remedy needs memory, so I keep one counter per tier: how many slot rolls in a row have missed it. I count slot rolls and not refreshes because the roll is where chance acts, and because it works the same whichever path asked for the refresh. The known caller passes its odds to SelectCostByProbability and takes back an int, so I keep that name and signature and do the new work behind it. The plain weighted roll moves unchanged into a helper of its own.

Not every tier deserves protection. At a high level the cheap tiers may have small percentages, and pushing a one-cost plant at a player because it has been absent would be a punishment. So I protect only tiers that cost more than the level's most likely tier. On a tie the cheaper one counts as most likely, which leaves the costlier one protected. This rule reads straight from the table and needs no extra setting per level.

The thresholds should scale with the tier's own percentage, because 20 misses mean nothing at 2% and a lot at 30%. I express them as multiples of the average wait, which is 100 divided by the percentage. Up to three average waits nothing changes. From there the chance climbs in a straight line, and at five average waits it is 100%. For a 2% tier that means 150 and 250 slots. Since most streaks end well before the ramp begins, the long-run rates should move only slightly.

Raising one tier has to take room from the others. I hand out the 100% from the costliest protected tier downwards, then let all tiers that are not raised share what is left in their original proportions. If two tiers are certain at once, the costlier one wins the slot and the other keeps its streak, so it is certain for the following slot unless something costlier is due then. A single slot cannot satisfy both, and this order makes the outcome predictable.

Take the table {1: 60, 2: 38, 3: 2} with tier 3 absent for 200 slots and tier 2 seen recently. Today a random value of 85 passes 60 and stops at 98, so the answer is tier 2. With protection, tier 3 is halfway up its ramp: 2 plus half of 98 gives 51. The remaining 49 is shared over 98 points of weight, so tiers 1 and 2 get 30 and 19. The totals are 30, 49 and 100, and the same 85 gives tier 3.

At a streak of 250 the same table becomes 0, 0 and 100. Because the comparison is a strict "less than" and the random value is always below 100, tiers 1 and 2 can never be chosen there and tier 3 always is. At a streak of 150 or less the level's own table is returned untouched, so the roll is exactly the present one. I return the very same object in that case and do not rescale, which also avoids float noise.

An empty pool needs care. If a tier has no plants, promising it would waste the slot, and the refresh code would probably have to substitute something. I therefore neither count nor raise a tier whose pool is empty. The same goes for a tier whose percentage is zero at the current level: its streak is held at zero, so a tier that unlocks later starts fresh instead of arriving already overdue. Bookkeeping looks at the level's own percentages, not the raised ones, since a tier squeezed to zero for one slot is still on offer.

On lifetime, the streaks should outlast a round, because resetting them every round would undo most of the protection for the rarest tiers. OnRoundStart therefore still only resets the reroll counter, and its comment has to mention the streaks. InitializeShop is the place that returns slots, reroll count and lock to a fresh state, so the streaks are cleared there too. Whether every new match goes through it still has to be checked.

The probability text reads the level table directly today, so it would start to mislead as soon as a tier is raised. It should show the odds for the next slot, from the same calculation the roll uses. When nothing is raised, the numbers are printed just as they are now. When something is, rescaled floats can carry long tails, so I print at most two decimals and add a short mark after any tier above its level percentage. A tier pushed to zero for that slot drops out through the existing greater-than-zero check.

The range 1 to 6 is written out in the two pool loops, in the clamp that files a plant into a tier, and in the text loop. The streak counters are indexed by tier, so they must cover exactly the tiers the pools cover. I name the two bounds once and use them everywhere in place of the literals, with the values unchanged. The table returned by ExperienceManager may be shared between calls, so the calculation builds a new dictionary and never writes into the one it receives.

I considered simply forcing a rare tier every fixed number of refreshes. That is less code, but it treats a 1% tier and a 20% tier alike, and the sudden jump is easy to plan around. I also considered adjusting the percentages in the level tables, which would raise the average for everyone and leave the long tail in place. Neither addresses the actual complaint, which is the missing memory between rolls.

Tests should fill the pools first, since empty tiers are left out. They should pin that a streak of 150 at 2% leaves the table alone, that 200 yields 30, 19 and 51, and that 250 always returns the tier and sets its streak back to zero. They should also check that a cheap, unlikely tier is never raised, that two certain tiers arrive costliest first, that the text is unchanged without a streak, and that OnRoundStart keeps the counters. The existing checks that set the reroll count around its limit concern a different counter.

@@ -3,8 +3,9 @@
  * cost-keyed pools (tiers 1–6) from registered cards plus a fixed set of plants made in code.
  * RerollShop, BuyExperience and RefreshShop all go through RefreshShopInternal and share a
  * per-round reroll counter, which OnRoundStart and a successful experience purchase reset.
- * SelectCostByProbability turns a per-level percentage table into a tier.
- * GetProbabilityDistribution formats the same table, with pool sizes, as text.
+ * SelectCostByProbability turns a per-level percentage table into a tier. It first raises the odds
+ * of costlier tiers that have stayed away for too long, and it counts how long each one is missing.
+ * GetProbabilityDistribution formats the odds of the next slot, with pool sizes, as text.
  */
 namespace AutoChess
 {
@@ -44,6 +45,20 @@
     /// </summary>
     public static readonly int maxRerollsPerRound = 99; // 每回合最大刷新次数
 
+    // 费用范围：植物池与保底计数共用
+    private static readonly int minTier = 1;           // 最低费用
+    private static readonly int maxTier = 6;           // 最高费用
+
+    /// <summary>
+    /// Both limits are multiples of a tier's average wait, which is 100 / percentage slots. A 2%
+    /// tier waits 50 slots on average, so its odds start to climb after 150 missed slots.
+    /// </summary>
+    private static readonly float dryStreakRampStart = 3f;  // 保底概率开始提升
+    /// <summary>
+    /// The same 2% tier is certain once 250 slots in a row have missed it.
+    /// </summary>
+    private static readonly float dryStreakGuarantee = 5f;  // 必定出现
+
         // 当前商店植物列表
         public List<PlantData> currentShopPlants = new List<PlantData>();
 
@@ -55,6 +70,9 @@
 
         // 植物池：按费用分类
         private Dictionary<int, List<PlantData>> plantPoolsByCost = new Dictionary<int, List<PlantData>>();
+
+        // 保底计数：每个费用连续未出现的槽位数 (下标即费用，0 不使用)
+        private int[] dryStreaks = new int[maxTier + 1];
 
         /// <summary>
         /// Wraps the same list rather than a snapshot, so later shop changes show through, while
@@ -102,7 +120,8 @@
         /// </summary>
         private void InitializeShop()
         {
-            // Resets slots, reroll count and lock together to a fresh-shop state.
+            // Resets slots, reroll count, lock and dry streaks together to a fresh-shop state.
+            dryStreaks = new int[maxTier + 1];
             currentShopPlants.Clear();
             rerollCountThisRound = 0;
             isShopLocked = false;
@@ -117,7 +136,7 @@
             plantPoolsByCost.Clear();
 
             // 从所有卡片生成植物模板并加入对应费用池
-            for (int cost = 1; cost <= 6; cost++)
+            for (int cost = minTier; cost <= maxTier; cost++)
             {
                 // Every tier must have a list before anything is added, because AddPlantToPool
                 // indexes plantPoolsByCost[cost] directly and a missing key would throw.
@@ -146,7 +165,7 @@
             LoadAllPlantsFromCode();
 
             Plugin.Log.LogInfo($"[ShopManager] 植物池初始化完成:");
-            for (int cost = 1; cost <= 6; cost++)
+            for (int cost = minTier; cost <= maxTier; cost++)
             {
                 // Always true after the loop that seeds tiers 1–6; it only guards the indexer.
                 if (plantPoolsByCost.ContainsKey(cost))
@@ -218,7 +237,7 @@
 
             // Out-of-range costs are pulled into the seeded tiers. A cost of 0 lands in tier 1 and
             // a cost of 8 in tier 6, so the indexer below always finds a list.
-            int cost = Math.Clamp(plant.cost, 1, 6);
+            int cost = Math.Clamp(plant.cost, minTier, maxTier);
             plantPoolsByCost[cost].Add(plant);
         }
 
@@ -257,11 +276,137 @@
         }
 
         /// <summary>
-        /// Selects a cost by weighted random.
+        /// Selects a cost for one shop slot: overdue tiers are raised first, then one weighted
+        /// roll is made and the dry streaks are brought up to date.
         /// </summary>
         /// <param name="probabilities">Probability distribution for each tier (should sum to 100%)</param>
         /// <returns>Randomly selected cost based on weighted probability</returns>
         private int SelectCostByProbability(Dictionary<int, float> probabilities)
+        {
+            int cost = RollTier(ApplyDryStreakProtection(probabilities));
+            // The level's own table is passed here, not the raised one: a tier squeezed to 0% for
+            // a single slot is still on offer at this level and keeps its streak.
+            RecordTierRoll(cost, probabilities);
+            return cost;
+        }
+
+        /// <summary>
+        /// 获取某费用连续未出现的槽位数
+        /// </summary>
+        /// <returns>Missed slots in a row; 0 for a cost outside the tier range</returns>
+        public int GetDryStreak(int tier)
+        {
+            return tier >= minTier && tier <= maxTier ? dryStreaks[tier] : 0;
+        }
+
+        /// <summary>
+        /// 获取某费用池中的植物数量
+        /// </summary>
+        private int GetPoolCount(int tier)
+        {
+            return plantPoolsByCost.TryGetValue(tier, out var pool) ? pool.Count : 0;
+        }
+
+        /// <summary>
+        /// Raises the tiers that are overdue and shrinks the others to make room. Returns the
+        /// given table itself when no tier is overdue, and never writes into it.
+        /// </summary>
+        private Dictionary<int, float> ApplyDryStreakProtection(Dictionary<int, float> probabilities)
+        {
+            // Only tiers costlier than the most likely one are protected, so a cheap tier that
+            // has become unlikely at a high level is never forced on the player.
+            int mostLikelyTier = GetMostLikelyTier(probabilities);
+            var raised = new Dictionary<int, float>();
+            float remaining = 100f;
+
+            // Costliest first: when two tiers are certain at once, the costlier one gets the slot
+            // and the other one waits for the next.
+            for (int tier = maxTier; tier > mostLikelyTier; tier--)
+            {
+                if (!probabilities.TryGetValue(tier, out float prob) || prob <= 0f) continue;
+                // An empty pool has nothing to offer, so it is not worth a promise.
+                if (GetPoolCount(tier) == 0) continue;
+
+                float wanted = GetRaisedProbability(tier, prob);
+                if (wanted <= prob) continue;
+
+                raised[tier] = Math.Min(wanted, remaining);
+                remaining -= raised[tier];
+            }
+
+            if (raised.Count == 0) return probabilities;
+
+            // The most likely tier is never raised, so this total is always above 0 here.
+            float plainTotal = 0f;
+            foreach (var entry in probabilities)
+            {
+                if (!raised.ContainsKey(entry.Key)) plainTotal += entry.Value;
+            }
+
+            // Example: {1: 60, 2: 38, 3: 2} with tier 3 raised to 51 leaves 49 for a total of 98,
+            // so the result is {1: 30, 2: 19, 3: 51}.
+            float scale = remaining / plainTotal;
+            var adjusted = new Dictionary<int, float>();
+            foreach (var entry in probabilities)
+            {
+                adjusted[entry.Key] = raised.TryGetValue(entry.Key, out float raisedProb)
+                    ? raisedProb
+                    : entry.Value * scale;
+            }
+            return adjusted;
+        }
+
+        /// <summary>
+        /// Finds the tier with the highest percentage; the cheaper tier wins a tie.
+        /// </summary>
+        private static int GetMostLikelyTier(Dictionary<int, float> probabilities)
+        {
+            int mostLikelyTier = minTier;
+            float highest = 0f;
+            for (int tier = minTier; tier <= maxTier; tier++)
+            {
+                if (probabilities.TryGetValue(tier, out float prob) && prob > highest)
+                {
+                    highest = prob;
+                    mostLikelyTier = tier;
+                }
+            }
+            return mostLikelyTier;
+        }
+
+        /// <summary>
+        /// Climbs in a straight line from the tier's own percentage to 100 between the two limits.
+        /// </summary>
+        private float GetRaisedProbability(int tier, float prob)
+        {
+            float averageWait = 100f / prob;
+            float rampStart = averageWait * dryStreakRampStart;
+            float guarantee = averageWait * dryStreakGuarantee;
+            int streak = dryStreaks[tier];
+
+            if (streak <= rampStart) return prob;
+            if (streak >= guarantee) return 100f;
+            return prob + (100f - prob) * (streak - rampStart) / (guarantee - rampStart);
+        }
+
+        /// <summary>
+        /// Ends the streak of the rolled tier and lengthens those of the other tiers on offer.
+        /// </summary>
+        private void RecordTierRoll(int rolledTier, Dictionary<int, float> probabilities)
+        {
+            for (int tier = minTier; tier <= maxTier; tier++)
+            {
+                // A tier that cannot appear is held at 0, so it starts fresh once it unlocks.
+                bool onOffer = probabilities.TryGetValue(tier, out float prob) && prob > 0f
+                    && GetPoolCount(tier) > 0;
+                dryStreaks[tier] = onOffer && tier != rolledTier ? dryStreaks[tier] + 1 : 0;
+            }
+        }
+
+        /// <summary>
+        /// Makes one weighted random roll over the given table.
+        /// </summary>
+        private int RollTier(Dictionary<int, float> probabilities)
         {
             // Generate random value between 0 and 100
             // Note: Use System.Random instead of UnityEngine.Random to avoid Unity random stream shift
@@ -279,6 +424,8 @@
             // Worked case: with {1: 70, 2: 30} and randomValue 85, tier 1 gives a total of 70,
             // which is not above 85. Tier 2 brings the total to 100, so it returns 2. If the
             // weights sum below 100, high rolls fall through to the fallback tier 1.
+            // The table may already be raised: 85 gives tier 2 on {1: 60, 2: 38, 3: 2}, but tier 3
+            // on {1: 30, 2: 19, 3: 51}.
             foreach (var prob in probabilities)
             {
                 cumulativeProbability += prob.Value;
@@ -297,7 +444,8 @@
         /// </summary>
         public void OnRoundStart()
         {
-            // Only the counter resets; the lock state carries over into the new round.
+            // Only the counter resets; the lock state and the dry streaks carry over into the new
+            // round.
             rerollCountThisRound = 0;  // 重置刷新次数
 
             // 注意：商店锁定状态在回合开始时不自动重置
@@ -336,17 +484,25 @@
             int playerLevel = PlayerInfo.Instance?.GetPlayerLevel() ?? 1;
             Dictionary<int, float> levelProbs = ExperienceManager.GetLevelProbabilities(playerLevel);
             
+            // The same calculation as the next slot roll, so the text shows the odds in force.
+            Dictionary<int, float> slotProbs = ApplyDryStreakProtection(levelProbs);
+            bool isAdjusted = slotProbs != levelProbs;
+
             string result = "";
-            for (int tier = 1; tier <= 6; tier++)
+            for (int tier = minTier; tier <= maxTier; tier++)
             {
                 // The table must have keys 1–6; the indexer throws on a missing tier.
-                float prob = levelProbs[tier];
+                float prob = slotProbs[tier];
                 if (prob > 0)
                 {
-                    int plantCount = plantPoolsByCost.ContainsKey(tier) ? plantPoolsByCost[tier].Count : 0;
+                    int plantCount = GetPoolCount(tier);
+                    // Rescaled odds can carry long float tails; untouched ones print as they are.
+                    string probText = isAdjusted ? prob.ToString("0.##") : prob.ToString();
+                    string raisedMark = prob > levelProbs[tier] ? " 保底提升" : "";
                     // For tier 2 at 30% with 12 plants, this appends a line reading "本关预期,2费: 30%
-                    // (12种)". Zero-probability tiers are left out.
-                    result += $"\n 本关预期,{tier}费: {prob}% ({plantCount}种)";
+                    // (12种)", followed by the mark if the tier is raised. Zero-probability tiers
+                    // are left out.
+                    result += $"\n 本关预期,{tier}费: {probText}% ({plantCount}种){raisedMark}";
                 }
             }
 
